When a player does not speak a language, asking for it with creation yields a fresh one at level 0 that stays detached from the player, so whatever is learnt on it can be lost. Callers should be able to have it join the player's languages straight away, and to give a player a language they already hold without creating duplicates. Existing calls must behave as they do today.

RechercherLaLangueParleeParLeJoueur looks in _languesParlees for the requested id and, when nothing matches and creer_si_non_presente is true, builds a LangueDuJoueur at 0. Its comment says plainly that this language is not added to the player's languages. The object therefore belongs to nobody: if the caller raises its level and forgets to attach it, the next search misses it and builds another one at 0. The cause is simply that the creation branch assigns the local variable and never touches the list.

I could make that branch always add to the list, but it would change what every present call does. Somebody who only wants a neutral value to read would suddenly leave a level 0 language on the player, and that entry would probably end up being saved with the others. So I prefer an optional third parameter, ajouter_si_creee, which is false by default. Calls with two arguments keep compiling and keep getting a detached language, and the comment has to say that attachment now depends on the request.

The other half of the need is a language the caller already holds, for example one built at a given level. For that I want AjouterUneLangue, which compares on IdLangue, adds when the id is absent, and otherwise replaces or refuses according to modifier_si_existante. The boolean result tells the caller whether the player's languages now contain the object passed in. Replacement is by position, so the order of the list does not move. I do not compare levels there: replacing a language by a weaker one is the caller's decision, and passing false protects the existing entry.

Take a player with no languages and a request for language 7 with creation. Today two successive requests give two distinct objects at 0 and the list stays empty. With the third argument at true, the first request creates the object and puts it in the list, and the second finds that same object; with the argument left out, the result is the same as today. Now take a player who has language 3 and receives another object for language 3 through AjouterUneLangue: by default the list still holds one entry, the new object, and the result is true; with modifier_si_existante at false the old object stays and the result is false.

In the search, a direct Add is enough, since Find has just returned null for that id and no duplicate can arise. Asking for attachment without creation does nothing, because the addition sits inside the creation branch. Tests should pin down the default detached case, the identity of the object across two attaching requests, and the three outcomes of AjouterUneLangue: added, replaced in place, refused. It still has to be checked that the code that saves languages copes with an entry at 0.

@@ -166,6 +166,28 @@
         }
 
         /// <summary>
+        /// Ajoute une langue à celles du joueur
+        /// </summary>
+        /// <param name="langue">La langue</param>
+        /// <param name="modifier_si_existante">Si le joueur a déjà cette langue, la remplacer</param>
+        /// <returns>Vrai si la langue a été ajoutée ou a remplacé l'ancienne</returns>
+        public bool AjouterUneLangue(LangueDeLHumain langue, bool modifier_si_existante = true)
+        {
+            int index = _languesParlees.FindIndex(u => u.IdLangue == langue.IdLangue);
+            if (index == -1)
+            {
+                _languesParlees.Add(langue);
+                return true;
+            }
+            if (modifier_si_existante)
+            {
+                _languesParlees[index] = langue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Le nom complet du joueur
         /// </summary>
         public override string ToString()
@@ -251,9 +273,13 @@
 
         /// <summary>
         /// La langue que parle le joueur ; absente, une langue encore à apprendre (à 0) quand on
-        /// demande de la créer, sinon null. La langue créée n'est pas ajoutée à ses langues.
-        /// </summary>
-        public LangueDeLHumain RechercherLaLangueParleeParLeJoueur(int id_langue, bool creer_si_non_presente)
+        /// demande de la créer, sinon null. La langue créée n'est ajoutée à ses langues que si on
+        /// le demande.
+        /// </summary>
+        /// <param name="id_langue">L'identifiant de la langue</param>
+        /// <param name="creer_si_non_presente">Sans cette langue, en créer une (à 0)</param>
+        /// <param name="ajouter_si_creee">Ajouter au joueur la langue qui vient d'être créée</param>
+        public LangueDeLHumain RechercherLaLangueParleeParLeJoueur(int id_langue, bool creer_si_non_presente, bool ajouter_si_creee = false)
         {
             LangueDeLHumain langue = null;
             try
@@ -262,6 +288,10 @@
                 if (langue == null && creer_si_non_presente)
                 {
                     langue = new LangueDuJoueur(_joueur_id, id_langue, 0);
+                    if (ajouter_si_creee)
+                    {
+                        _languesParlees.Add(langue);
+                    }
                 }
             }
             catch (Exception ex)
